The audio settings test only checks one direction. It turns music and sound off, reloads, and turns music back on. It never turns sound back on after a reload, and it never checks that the sound off icon is restored from saved data. It also never checks that a switch turned back on is saved for the next launch. A bug that restores only music, or that saves "off" but never "on", would pass unnoticed. The test should cover the full round trip for both switches, including a further reload.

Today the settings test runs in two stages. In the first Fixture it opens the settings from the pause button and clicks both `musicButton` and `soundButton`. It then asserts that both player volumes drop to 0 and that both off icons are enabled. After that it checks that the game clock is paused while the popup is open and resumes after `closeButton`. In the second Fixture, built from the first one's `Data`, it asserts that `DBData.Instance.Music` and `Sound` both read false and that music volume starts at 0. It opens the popup, checks `musicOff.enabled`, clicks `musicButton` once, and checks that the music flag is true and the icon is off. Nothing happens to sound after the reload, and nothing looks at what happens after a third start.

That leaves three gaps, and each would hide a real class of bug in the settings popup or the saving code. First, the sound off icon is never checked on reload, so a popup that refreshes only the music icon from saved state passes. Second, sound is never switched back on, so the on path of the sound switch, and the volume it restores, is untested. Third, "on" is never read back from saved data. A store that only persists changes away from the default, or a popup that writes its flag only when turning something off, would leave the game silent on every later launch while this test stays green.

I keep all the existing assertions and add to them. In the first Fixture, right after the volume and icon checks that follow the two clicks, I assert that both `DBData` flags are already false. This pins down that each switch writes its flag as it is clicked and not only when the popup closes. The second Fixture already shows that a click updates `Music.Value` at once, so the same expectation for turning things off is fair.

In the second Fixture, the icon check widens to `musicOff.enabled && soundOff.enabled`. The existing comment already states that the off icon reflects the saved state as soon as the popup is shown, so I only make it plural. After the existing music click I click `soundButton` and assert `Sound.Value` is true and `soundOff` is disabled. Then I assert that the volumes are back to (0.3f, 1f). Those are the starting volumes the first stage asserts. A switch turned back on probably restores them rather than some other level, and the test should pin that down.

To check that "on" is saved, the second Fixture records `f.Data` at its start, the same way the first stage does. A third Fixture is then built from it. I considered reusing the first stage's `data` string, but the third start must see the state left by the second one. Taking `f.Data` inside the second `using` mirrors the existing pattern and keeps the stages chained. The third Fixture asserts that `Music.Value && Sound.Value` holds and that music volume is 0.3. It then shows the popup with the same `Show("setting", "main")` call and asserts that neither off icon is enabled.

As an example, take the flags after the second stage today. Music is on and sound is still off, and the test ends there, so a sound switch that never turns back on cannot fail anything. With the new lines, the same bug fails on `Assert.True(DBData.Instance.Sound.Value)`. Take a store that drops "on" values. Today it passes. Under the new lines the third Fixture reads `Music.Value` as false and fails the first assertion there.

The order matters at one point. The new sound click comes after the existing music assertions, so the music checks still run on exactly the state they ran on before. The volume tuple is read from `AudioManager.instance` directly, as the second stage already does. I do not assert the sound volume right after the reload while sound is off. The existing lines only show music volume being applied at load, and I would rather not claim more than the comment documents.

The class header comment describes the settings test as rebuilding one Fixture to check the saved audio flags. That becomes incomplete, so I extend it to mention switching the flags back on and the further rebuild. The test method name still fits, since "are saved" now covers both directions, so it stays as it is.

@@ -3,7 +3,8 @@
  * audio settings and their saving, a popup shown by name with its native ad, and a component that
  * logs stored objects. Each test reads the results back from the fixture's log or from the live
  * objects. The settings test also rebuilds a Fixture from the first one's Data to check the saved
- * audio flags.
+ * audio flags, switches them back on, and rebuilds once more to check that the switch back is
+ * saved as well.
  */
 using System.Linq;
 using AnyThinkAds;
@@ -66,6 +67,8 @@
                 f.Click(setting.soundButton);
                 Assert.Equal((0f, 0f), (audio.musicPlayer.volume, audio.soundPlayer.volume));
                 Assert.True(setting.musicOff.enabled && setting.soundOff.enabled);
+                // Each switch writes its flag straight away, before the popup is closed.
+                Assert.False(DBData.Instance.Music.Value || DBData.Instance.Sound.Value);
                 float paused = f.Info.GameTime.Value;
                 Host.Run(1);
                 // With the settings open from the pause button, the game clock does not move.
@@ -78,18 +81,36 @@
             }
             using (var f = new Fixture(data))
             {
+                data = f.Data;
                 // Both audio switches were saved off and are read back on reload, and music volume
                 // starts at 0.
                 Assert.False(DBData.Instance.Music.Value || DBData.Instance.Sound.Value);
                 Assert.Equal(0f, AudioManager.instance.musicPlayer.volume);
                 PopupManager.Instance.Show("setting", "main");
                 var setting = (SettingPopup)f.Popup("setting");
-                // The off icon reflects the saved state as soon as the popup is shown, and one
-                // click turns music back on.
-                Assert.True(setting.musicOff.enabled);
+                // The off icons reflect the saved state as soon as the popup is shown, and one
+                // click on each switch turns it back on.
+                Assert.True(setting.musicOff.enabled && setting.soundOff.enabled);
                 f.Click(setting.musicButton);
                 Assert.True(DBData.Instance.Music.Value);
                 Assert.False(setting.musicOff.enabled);
+                f.Click(setting.soundButton);
+                Assert.True(DBData.Instance.Sound.Value);
+                Assert.False(setting.soundOff.enabled);
+                // Switching back on restores the starting volumes.
+                Assert.Equal((0.3f, 1f),
+                    (AudioManager.instance.musicPlayer.volume, AudioManager.instance.soundPlayer.volume));
+            }
+            using (var f = new Fixture(data))
+            {
+                // The switches turned back on are saved too, so a second reload starts with both
+                // flags on and music at its usual volume.
+                Assert.True(DBData.Instance.Music.Value && DBData.Instance.Sound.Value);
+                Assert.Equal(0.3f, AudioManager.instance.musicPlayer.volume);
+                PopupManager.Instance.Show("setting", "main");
+                var setting = (SettingPopup)f.Popup("setting");
+                // Neither off icon is shown once both switches are saved on.
+                Assert.False(setting.musicOff.enabled || setting.soundOff.enabled);
             }
         }
 
